When the selection list is reopened, it can be moved to a remembered page, but nothing shows which item was chosen before. Callers should be able to open the list on the page holding a given item, with that item visibly marked, and be told when it is absent.

Today the form can only be positioned by page. The existing method sets the given index on `indicator` and on `pageGrid`, then calls `UpdateCurrentPage()`. Callers keep the page index from one opening to the next and pass it back in, so the user returns to the right page but still has to find the earlier choice among its items. A stored page also says nothing about the item itself: if the item moves from index 17 to index 7 between openings, page 2 still opens, although with eight items per page the item is now on page 0.

I add `ShowItem`, which takes the item itself. It finds the item's position with `infos.IndexOf`, divides by `pageGrid.ItemsPerPage` and goes through `SetCurrentPageIndex`, so the grid and the indicator move together and the page is redrawn even if it is already current. With eight items per page, index 17 gives page 2 and index 7 gives page 0. Asking callers to work out the page themselves would spread the page size into their code and still leave the item unmarked.

For the mark I use an underline. The title font is already built for each draw from `textFont.Style`, so adding `FontStyle.Underline` there needs no second font. Bold would make no difference if the incoming style is already bold. The style is settled before the branch on `objs.Count`, so single-value and split cells are treated alike. The comparison uses `obj`, the list item itself, rather than the values derived from it.

`hasMarkedItem` is needed because `T` may be a value type: without it, an unset `markedItem` of type `int` would underline an item equal to 0. If the item is absent, `ShowItem` returns false and leaves page and mark alone, so the caller can choose a fallback. Equal duplicates would all be underlined, while the page is that of the first one. Callers that never use `ShowItem` get the same font style as now. A test should pin down the page for indexes 7 and 8, the false result for an absent item, and that nothing is underlined by default.

@@ -70,6 +70,24 @@
 			indicator.SelectedPageIndex = index;
 			pageGrid.CurrentPageIndex = index;
 			pageGrid.UpdateCurrentPage();
+		}
+
+		private T markedItem;
+		private bool hasMarkedItem = false;
+
+		/// <summary>
+		/// Goes to the page holding the item and underlines the item there. Returns false and
+		/// changes nothing when the item is not in the list.
+		/// </summary>
+		public bool ShowItem(T item)
+		{
+			int itemIndex = infos.IndexOf(item);
+			if (itemIndex < 0)
+				return false;
+			markedItem = item;
+			hasMarkedItem = true;
+			SetCurrentPageIndex(itemIndex / pageGrid.ItemsPerPage);
+			return true;
 		}
 		
 		public InfoSelectListForm(List<T> infos, string title) : this(infos, title, null) {}
@@ -136,9 +154,11 @@
             }
 
             
-            // A new 18-point font with the caller's family and style is made for each draw and
-            // disposed at the end.
-            Font titleFont = new Font(textFont.Name, 18, textFont.Style);
+            // A new 18-point font with the caller's family and style, plus an underline for the
+            // marked item, is made for each draw and disposed at the end.
+            bool isMarked = hasMarkedItem && EqualityComparer<T>.Default.Equals(obj, markedItem);
+            FontStyle titleStyle = isMarked ? textFont.Style | FontStyle.Underline : textFont.Style;
+            Font titleFont = new Font(textFont.Name, 18, titleStyle);
             int flags;
             if (objs.Count == 1)
             {
